In the takeoff table, several rows can be selected and cleared together, but the other row actions handle only one. Selecting source objects in Rhino and re-measuring from them both use a single row. Right-clicking inside a multi-row selection collapses it to the clicked row, so removing from the context menu drops just that one.

Make these three actions cover the whole selection. A right-click on a row already in the selection should keep it. When several rows are involved, the status line should say how many were handled. Single-row behaviour must stay the same.

The takeoff table already treats a multi-row selection as meaningful in one place. The clear action asks GetSelectedTakeoffRows for the rows, removes each of them, and falls back to clearing everything only when that collection is empty. The neighbouring actions do not follow suit. Selecting the source object and re-measuring from it both pattern-match TakeoffGrid.SelectedItem, which is a single item even when the grid has many rows selected.

The consequence is easy to trace. Suppose three rows are selected and their solids have all been resized in Rhino. Re-measuring today reads SelectedItem, updates that one row, saves, and reports "Fila actualizada desde objeto fuente." The other two rows keep their old dimensions. The message is accurate about one row, yet someone who selected three can easily read it as success for all of them, and the stale A, B and H values then carry on into the quantities.

The context menu has a second cause on top of this. The right-button handler assigns TakeoffGrid.SelectedItem = row for whatever row is under the pointer. In WPF that assignment replaces the selection, so a right-click inside a selection of three leaves one row selected before the menu even opens. Making the remove handler loop over the selection would achieve nothing alone, because the selection is already gone by then. The right-click has to change as well.

I want one rule for which rows an action covers, kept in one place. Given an anchor row, the action covers the whole selection if the anchor belongs to it, and otherwise only the anchor. With no anchor there is nothing to do. GetTakeoffActionRows expresses that, and all three actions and the right-click use it. The membership test matters for the context menu: if the remembered context row lies outside the selection, removing must affect that row and not unrelated rows that happen to be highlighted.

A simpler alternative is to call GetSelectedTakeoffRows directly in every handler, as the clear action does. I prefer the anchor because today's handlers do nothing when SelectedItem is not a takeoff row, and because the context row takes priority over the grid selection. Both facts survive when the anchor comes first and the selection only widens it.

For the right-click, the assignment to SelectedItem is skipped only when the rule yields more than one row. If the clicked row is unselected, or is the only one selected, the rule yields one row and the handler behaves as it does now. The line that sets IsSelected to true still runs in every case. On a row that is already selected it changes nothing, and it does not drop the other rows in an extended selection. The grid is probably in extended mode, since its clear action deals with several rows, but that is worth confirming in the markup.

For re-measuring, the present handler carries its own copy of the bounding-box work, while TryRefreshTakeoffRowFromSource performs the same re-measure and returns a bool. Its summary says that it does not recalculate, refresh, save or normalize. That suits a batch well: I call it per row, run Recalculate on each row it accepts, and run the normalize, refresh, summary, save and panel recalculation once at the end. Another part of the panel already calls that method as a condition with the document and a row, so its signature and contract stay as they are.

Partial success needs a clear answer. If three rows are selected and the solid behind one has been deleted, FindId gives null for it. The other two should still be measured, and the status should read "Actualizadas 2 de 3 fila(s) desde objeto fuente." If none of the three can be measured, nothing is saved and the status says so. For a single row, failure stays silent and success keeps its current text, so nobody working row by row sees a difference.

Selecting objects follows the same pattern, with one ordering constraint. Today the handler returns before UnselectAll when the object cannot be found, so a failed lookup leaves the Rhino selection alone. I therefore collect the objects first and only unselect once there is at least one. With three rows where two objects resolve, the viewport ends up with both highlighted and the status reports 2 of 3 rows. With one row there is no message, as now.

Two rows can refer to the same solid, because picking from Rhino appends a row without looking for an existing one with that id. Selecting the same object twice is harmless, but a count of objects would then be misleading. The status wording therefore counts rows whose object was found, which stays correct in that case.

Removal from the context menu has to avoid repeated work. Calling RemoveTakeoffRow in a loop would probably save and recalculate once per row. The clear action already has the right shape: remove everything, then run the closing sequence once, including the rule that drops _takeoffSummarySnapshot when no summary rows remain. I pull those two pieces into RemoveTakeoffRowBatch and FinishTakeoffRemoval and let both callers use them. The clear action keeps its order of steps, its counts and its messages.

When the context action covers only one row it still goes through RemoveTakeoffRow, so whatever that method does for a single removal is preserved. The remove button inside each row also stays single-row. It carries its own row in Tag, and pressing a button that sits on one particular row should not delete others. The menu is different, because it opens over a selection that the user has just built.

This does make one menu command more destructive than before: right-clicking inside a selection of three and choosing remove now deletes three rows where it used to delete one. I think that is what the highlighted rows promise, and the clear action already removes a selection without asking. I do not add a confirmation, but the status reports the number, for example "Quitadas 3 fila(s) de cubicación." If the menu labels are worded in the singular, they may deserve a look.

Tests should pin down the row rule first: no anchor gives an empty list, an anchor outside the selection gives only itself, and an anchor inside a selection of three gives all three. After that come the observable effects: a right-click on a selected row keeps the selection, while one on an unselected row narrows to it. A mixed re-measure updates the measurable rows and saves once, and a single-row re-measure still shows its current text. The clear action deserves a regression check both with and without a selection, since it now shares its removal code.

@@ -2,7 +2,8 @@
  * Manages the takeoff (cubicación) table of the APU panel and the piece budget built from it.
  * Takeoff rows come from Rhino solids, whose bounding-box extents are sorted largest first,
  * converted to centimeters and rounded, or from tab-separated clipboard text; existing rows can be
- * re-measured from their source object. Most changes to the table end with the same sequence:
+ * re-measured from their source object. The select-object, re-measure and context-menu remove
+ * actions cover every selected row. Most changes to the table end with the same sequence:
  * NormalizeTakeoffIdentity, grid refresh, summary update, SaveToDocument and Recalculate. Piece
  * budget sync rebuilds every piece row from the current Costeo contract rows while keeping earlier
  * APU codes and extra variable rows by takeoff id. Keyboard and mouse handlers clear selections
@@ -100,52 +101,80 @@
         }
 
         /// <summary>
-        /// Selects the source object of the highlighted row in the Rhino viewport; it returns
-        /// silently when there is no document, no selected row, an empty or unparsable id, or the
-        /// object no longer exists.
+        /// Selects the source objects of the selected rows in the Rhino viewport. Rows with an
+        /// empty or unparsable id, or whose object no longer exists, are skipped; when no object is
+        /// found the Rhino selection is left as it was.
         /// </summary>
         private void OnSelectTakeoffObjectClick(object sender, RoutedEventArgs e)
         {
             var doc = RhinoDoc.ActiveDoc;
-            if (doc is null || TakeoffGrid.SelectedItem is not TakeoffRowVm rowVm || string.IsNullOrWhiteSpace(rowVm.SourceObjectId)) return;
-            if (!Guid.TryParse(rowVm.SourceObjectId, out var objId)) return;
-            var obj = doc.Objects.FindId(objId);
-            if (obj is null) return;
-            // Everything else is unselected first so only this object stays selected, and Redraw
-            // makes the highlight visible.
-            doc.Objects.UnselectAll();
-            obj.Select(true);
-            doc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Re-measures the highlighted row from its source object. Only Elemento, A, B and H
+            if (doc is null) return;
+
+            var rows = GetTakeoffActionRows(TakeoffGrid.SelectedItem as TakeoffRowVm);
+            var found = new List<RhinoObject>();
+            foreach (var rowVm in rows)
+            {
+                if (!Guid.TryParse(rowVm.SourceObjectId, out var objId)) continue;
+                var obj = doc.Objects.FindId(objId);
+                if (obj is not null) found.Add(obj);
+            }
+
+            if (found.Count > 0)
+            {
+                // Everything else is unselected first so only these objects stay selected, and
+                // Redraw makes the highlight visible.
+                doc.Objects.UnselectAll();
+                foreach (var obj in found)
+                {
+                    obj.Select(true);
+                }
+                doc.Views.Redraw();
+            }
+
+            // Two rows can share one object, so the message counts rows and not objects.
+            if (rows.Count > 1)
+            {
+                ApuStatusTextBlock.Text = $"Objeto fuente encontrado para {found.Count} de {rows.Count} fila(s).";
+            }
+        }
+
+        /// <summary>
+        /// Re-measures the selected rows from their source objects. Only Elemento, A, B and H
         /// change; quantity, Fe and modes keep their values, and Elemento is kept when the object
-        /// has no name.
+        /// has no name. Rows that cannot be measured are skipped.
         /// </summary>
         private void OnRefreshTakeoffObjectClick(object sender, RoutedEventArgs e)
         {
             var doc = RhinoDoc.ActiveDoc;
-            if (doc is null || TakeoffGrid.SelectedItem is not TakeoffRowVm rowVm || string.IsNullOrWhiteSpace(rowVm.SourceObjectId)) return;
-            if (!Guid.TryParse(rowVm.SourceObjectId, out var objId)) return;
-            var obj = doc.Objects.FindId(objId);
-            if (obj?.Geometry is null) return;
-            var bb = obj.Geometry.GetBoundingBox(true);
-            if (!bb.IsValid) return;
-
-            var d = bb.Max - bb.Min;
-            var dims = new[] { Math.Abs(d.X), Math.Abs(d.Y), Math.Abs(d.Z) }.OrderByDescending(x => x).ToArray();
-            rowVm.Elemento = string.IsNullOrWhiteSpace(obj.Name) ? rowVm.Elemento : obj.Name;
-            rowVm.A = Math.Round(UnitScaleToCentimeters(doc, dims.ElementAtOrDefault(0)), 1);
-            rowVm.B = Math.Round(UnitScaleToCentimeters(doc, dims.ElementAtOrDefault(1)), 1);
-            rowVm.H = Math.Round(UnitScaleToCentimeters(doc, dims.ElementAtOrDefault(2)), 1);
-            rowVm.Recalculate();
+            if (doc is null) return;
+
+            var rows = GetTakeoffActionRows(TakeoffGrid.SelectedItem as TakeoffRowVm);
+            var updated = 0;
+            foreach (var rowVm in rows)
+            {
+                if (!TryRefreshTakeoffRowFromSource(doc, rowVm)) continue;
+                rowVm.Recalculate();
+                updated++;
+            }
+
+            // Nothing was measured, so there is nothing to save; a single row fails silently.
+            if (updated == 0)
+            {
+                if (rows.Count > 1)
+                {
+                    ApuStatusTextBlock.Text = $"No se pudo medir ninguna de las {rows.Count} filas seleccionadas.";
+                }
+                return;
+            }
+
             NormalizeTakeoffIdentity();
             TakeoffGrid.Items.Refresh();
             UpdateTakeoffSummaryUi();
             SaveToDocument();
             Recalculate();
-            ApuStatusTextBlock.Text = "Fila actualizada desde objeto fuente.";
+            ApuStatusTextBlock.Text = rows.Count > 1
+                ? $"Actualizadas {updated} de {rows.Count} fila(s) desde objeto fuente."
+                : "Fila actualizada desde objeto fuente.";
         }
 
         /// <summary>
@@ -493,8 +522,9 @@
 
         /// <summary>
         /// Walks up the visual tree from the clicked element to its DataGridRow, so the context
-        /// menu acts on the row under the pointer and that row also becomes the selected one. A
-        /// click outside any row clears the remembered context row.
+        /// menu acts on the row under the pointer. That row also becomes the selected one, unless
+        /// it already belongs to a multi-row selection, which is then kept. A click outside any row
+        /// clears the remembered context row.
         /// </summary>
         private void OnTakeoffGridPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -507,13 +537,30 @@
             if (current is DataGridRow dataGridRow && dataGridRow.Item is TakeoffRowVm row)
             {
                 _takeoffContextRow = row;
-                TakeoffGrid.SelectedItem = row;
+                // Assigning SelectedItem narrows the grid to one row, so it is skipped when the
+                // clicked row is part of a larger selection.
+                if (GetTakeoffActionRows(row).Count <= 1)
+                {
+                    TakeoffGrid.SelectedItem = row;
+                }
                 dataGridRow.IsSelected = true;
             }
             else
             {
                 _takeoffContextRow = null;
             }
+        }
+
+        /// <summary>
+        /// Rows a takeoff action works on: the whole selection when the anchor row belongs to it,
+        /// only the anchor when it does not, and none without an anchor.
+        /// </summary>
+        private List<TakeoffRowVm> GetTakeoffActionRows(TakeoffRowVm? anchor)
+        {
+            if (anchor is null) return new List<TakeoffRowVm>();
+
+            var selectedRows = GetSelectedTakeoffRows().ToList();
+            return selectedRows.Contains(anchor) ? selectedRows : new List<TakeoffRowVm> { anchor };
         }
 
         /// <summary>
@@ -694,11 +741,49 @@
         private void OnRemoveTakeoffRowFromContextClick(object sender, RoutedEventArgs e)
         {
             // The row under the last right-click takes priority over the grid selection and is
-            // forgotten after removal.
+            // forgotten after removal. When it is part of a multi-row selection, all of it goes.
             var row = _takeoffContextRow ?? TakeoffGrid.SelectedItem as TakeoffRowVm;
             if (row is null) return;
-            RemoveTakeoffRow(row);
+            var rows = GetTakeoffActionRows(row);
+            if (rows.Count > 1)
+            {
+                var removedCount = RemoveTakeoffRowBatch(rows);
+                FinishTakeoffRemoval();
+                ApuStatusTextBlock.Text = $"Quitadas {removedCount} fila(s) de cubicación.";
+            }
+            else
+            {
+                RemoveTakeoffRow(row);
+            }
             _takeoffContextRow = null;
+        }
+
+        /// <summary>
+        /// Removes the given rows and returns how many were still in the table. The caller must run
+        /// FinishTakeoffRemoval afterwards.
+        /// </summary>
+        private int RemoveTakeoffRowBatch(IEnumerable<TakeoffRowVm> rows)
+        {
+            // The rows are copied before removal; Remove returns false for rows already gone, so
+            // those are not counted.
+            return rows.ToList().Count(row => _takeoff.Remove(row));
+        }
+
+        /// <summary>
+        /// Closing sequence after a batch removal, run once whatever the number of rows.
+        /// </summary>
+        private void FinishTakeoffRemoval()
+        {
+            NormalizeTakeoffIdentity();
+            // The summary snapshot is discarded only when no summary rows remain.
+            if (!HasTakeoffSummaryRows())
+            {
+                _takeoffSummarySnapshot = null;
+            }
+            TakeoffGrid.Items.Refresh();
+            UpdateTakeoffSummaryUi();
+            SaveToDocument();
+            Recalculate();
         }
 
         /// <summary>
@@ -719,16 +804,7 @@
 
             if (selectedRows.Count > 0)
             {
-                removedCount = 0;
-                // The selection is copied before removal; Remove returns false for rows already
-                // gone, so those are not counted.
-                foreach (var row in selectedRows.ToList())
-                {
-                    if (_takeoff.Remove(row))
-                    {
-                        removedCount++;
-                    }
-                }
+                removedCount = RemoveTakeoffRowBatch(selectedRows);
             }
             else
             {
@@ -736,16 +812,7 @@
                 _takeoff.Clear();
             }
 
-            NormalizeTakeoffIdentity();
-            // The summary snapshot is discarded only when no summary rows remain.
-            if (!HasTakeoffSummaryRows())
-            {
-                _takeoffSummarySnapshot = null;
-            }
-            TakeoffGrid.Items.Refresh();
-            UpdateTakeoffSummaryUi();
-            SaveToDocument();
-            Recalculate();
+            FinishTakeoffRemoval();
             // The message reflects whether a selection was removed or the whole table was cleared.
             ApuStatusTextBlock.Text = selectedRows.Count > 0
                 ? $"Limpiadas {removedCount} fila(s) en cubicación."
